When the target is teleported or respawned, the follow camera treats the jump like ordinary movement and spends many frames drifting in from far away, often showing the wrong part of the level. Scenes should be able to opt in to having the camera take up its normal place behind the target at once after a large jump. Ordinary movement, and scenes that do not opt in, must behave as they do today.

The heading, height and distance are each eased towards their wanted value by a factor of a damping setting times Time.deltaTime, whatever the target has just done. That suits a target that walks or drives. A teleport, though, makes the measured distance enormous in one frame, and the easing then closes the gap only a few percent at a time. Nothing in these lines tells a jump from a step, so the camera trails in from the old location.

The material for telling them apart is already here, since currentShiftX is computed from lastTargetPos. I compare the full movement of the target since that position with a new public snapDistance. When the movement is longer, heading, height and distance take their wanted values directly; otherwise the three existing Lerp calls run with the same arguments as before. Raising the damping values instead would stiffen the camera during ordinary play, and a public method to call on teleport would oblige every piece of teleporting code to know about the camera. A threshold keeps the decision in the component, where the other tuning fields sit.

Take a wanted distance of 10, distanceDamping at 2 and a frame of 0.02 seconds, so the factor is 0.04. If a teleport leaves the camera 100 units away horizontally, the present lines give 96.4 for that frame, and a heading going from 0 to 90 degrees with rotationDamping at 3 reaches only 5.4. With snapDistance at 20 and a jump of about 100, the new lines give 10 and 90 at once. For a step of 0.2 units with the camera at 12, both give 11.92.

The default is 0, which switches the check off, so existing scenes keep their damping until someone sets a value; a negative value is off as well. The comparison is strict, so a jump of exactly snapDistance is still damped. I compare squared lengths, which is safe because the threshold is known to be positive by then. The movement is measured in all three axes, so a purely vertical teleport counts too. Because the limit applies to one frame's movement and not to speed, it should sit well above what a fast target covers in a slow frame. Switching to another target far away will also snap, which I consider the right result. The shift damping stays outside the branch, as its value is never applied to the position.

The snap should last a single frame, which depends on lastTargetPos being refreshed after each update; it probably is, given how the shift is computed, but I want to confirm it. A test should pin down four things: a jump above the threshold puts the camera at the wanted distance, height and heading in that frame, the following small step is damped again, a jump equal to the threshold is damped, and with snapDistance at 0 a large jump gives the same damped values as now.

@@ -14,6 +14,9 @@
 	public float rotationDamping = 3.0f;
 	public float shiftDamping = 2.0f;
 	public float distanceDamping = 2.0f;
+	// If the target moves further than this in a single frame (teleport, respawn), the camera
+	// goes straight to its place instead of damping towards it. 0 turns this off.
+	public float snapDistance = 0.0f;
 	public Vector3 lastTargetPos = new Vector3();
 
 	void Start () {
@@ -39,14 +42,27 @@
 	    // currentShiftX is damped but never applied to the position.
 	    var currentShiftX = target.transform.position.x - lastTargetPos.x;
 
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		// How far the target has moved since the last frame, in all directions
+		var targetMove = target.position - lastTargetPos;
 
-		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if (snapDistance > 0 && targetMove.sqrMagnitude > snapDistance * snapDistance)
+		{
+			// The target has jumped: take the wanted values without damping
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+			currentDistanceToT = distance;
+		}
+		else
+		{
+			// Damp the rotation around the y-axis
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
-        // Damp distance to target
-	    currentDistanceToT = Mathf.Lerp(currentDistanceToT, distance, distanceDamping*Time.deltaTime);
+			// Damp the height
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+			// Damp distance to target
+			currentDistanceToT = Mathf.Lerp(currentDistanceToT, distance, distanceDamping*Time.deltaTime);
+		}
 
 	    // Damp shifting
 	    currentShiftX = Mathf.Lerp(currentShiftX, 0, shiftDamping * Time.deltaTime);
